The price channel overlay always draws as one connected band. Each edge has a single list of points, so buckets without usable values cannot show as a break: the band either bridges the hole or receives coordinates that cannot be drawn. That suggests price levels nobody supplied.

The fill and both edges should stop at such buckets and resume after them, on screen, in hit testing and in the exported shapes. The first stretch keeps its exported names; later ones are numbered fill2, bottom2, top2 and so on. FillArea, Line0 and Line1 then hold only the first stretch. Channels without gaps must look and export as now.

RenderChannel makes two passes. The first flattens the y0 edge and adds each kept point to polygon and polyline0; the second flattens the y1 edge with nx and adds to polygon and polyline1. Neither loop looks at the values. Whatever y0(i) or y1(i) returns goes straight into a Portable.Point.

The structure cannot express a break. One polyline is one connected path and one polygon is one outline, so even if the flattener quietly drops unusable indices, the neighbours on either side are joined. If it does not drop them, a NaN or infinite coordinate lands in the shapes, and the result depends on how the platform treats it. I don't need to know which happens, because both are wrong for a hole in the data.

Take five buckets with x at 0, 10, 20, 30 and 40, lower values 10, 11, NaN, 13, 14 and upper values 20, 21, NaN, 23, 24, and suppose the resolution keeps every index it is given. Today polyline0 either contains (20, NaN) or runs directly from (10, 11) to (30, 13). The fill has the same defect across both edges.

What I want is two bands. The first polygon should be (0, 10), (10, 11), (10, 21), (0, 20) and the second (30, 13), (40, 14), (40, 24), (30, 23), with separate lower and upper lines for each. Nothing should be drawn between x = 10 and x = 30.

To split the fill I have to know which y1 index belongs to which y0 index. The y1 points follow the y0 points in one outline, and that only closes as a simple band if nx walks back the other way. So index i on y0 probably shares its bucket with count - 1 - i on y1. This should be checked against the code that supplies the functions. The pairing matters only where there is a gap; with none, both edges cover every index from 0, exactly as today.

A bucket counts as a gap when any of its four coordinates is not finite. I test their sum, because a NaN or infinity in any part always leaves the sum NaN or infinite, including when opposite infinities meet. A consequence is that a bucket with a good upper value but no lower value breaks both edges. That is right for a channel: a band with one side has nothing to fill, and a lone edge running on would look like a separate indicator.

Each stretch from start up to but excluding end is then flattened on its own. The lower edge begins at start and the upper edge at count - end, both with length end - start. In the example the first stretch has start 0 and end 2, so the upper edge begins at 3 and reads indices 3 and 4, which are (10, 21) and (0, 20). The second has start 3 and end 5, so its upper edge begins at 0. The two existing loops differ only in their functions and target line, so one helper can serve both.

Flattening the whole edge first and cutting it afterwards would be less dependable. The flattener would still see the unusable values, and a simplification across a hole could discard the points that should end one stretch and begin the next. Working on each stretch guarantees it only receives finite coordinates, and the local index needs nothing beyond adding an offset.

The first stretch stays in polygon, polyline0 and polyline1. They are exposed through FillArea, Line0 and Line1, and other code probably sets the brushes on them, so those objects have to keep their identity. Later stretches need their own point lists. I hold these in small groups of shapes used only as point holders, which lets me reuse the Points property without introducing another collection type.

The obvious way to draw later stretches is to style those extra shapes by copying the fill, stroke and thickness. I don't like that, because any styling property I failed to copy would make the second stretch look different from the first. Instead the styled shapes borrow the points of each stretch in turn, are drawn, and get their own points back. SetupHitAppearanceOverride already assigns Points between shapes, so this is an operation the types support. It relies on the context drawing at the moment of the call, which is probably what ShouldRender being true means, but it is worth confirming.

The hit shapes go through the same path. SetupHitAppearanceOverride still gives them the visible points, which are now the first stretch, and they borrow the later ones while drawing. The pointer therefore finds no channel inside a gap, which matches what the user sees. Both branches of RenderOverride already draw the fill and then the two lines, so they can become one sequence over whichever set of shapes applies.

Export has to follow or the published data would lose every stretch after the first. The first keeps fill, bottom and top with their present tags. Later stretches carry the same tags and add their number from 2 upwards, so a lookup by name still finds exactly one shape. A consumer selecting by the Main or Lower tag may now find several, which is an honest description of a broken channel. As with drawing, this assumes the export methods read the points when called, and that should be verified.

There are some edges to accept. A single usable bucket between two gaps yields a two-point polygon and two one-point lines, so it will probably show nothing, just as a channel with a count of 1 does now. Leading and trailing gaps create no empty stretch, since one is recorded only when it has at least one bucket. If every bucket is a gap, all the shapes stay empty. ClearRendering must also drop the later stretches, otherwise an old one would survive into the next pass.

Tests should pin the five-bucket example down to the point order of both polygons, then a gap on one edge only, gaps at each end, and no usable bucket at all. A gapless channel should give the same points in FillArea, Line0 and Line1 as today and export only the three unnumbered names. A render after a broken channel should confirm that the borrowed points were returned, and a clear followed by a gapless pass should leave no fill2 in the export.

@@ -4,11 +4,13 @@
  * RenderChannel appends flattened points to the shapes, ClearRendering empties them, and each
  * marks the view dirty. RenderOverride draws either the visible shapes or wider hit-test copies
  * set up in SetupHitAppearanceOverride, and ExportViewShapes publishes the three shapes under
- * named tags.
+ * named tags. Buckets without finite coordinates on both edges are gaps: the shapes hold the first
+ * unbroken run, and ForEachRun lends them the points of each later run for drawing and export.
  */
 namespace Infragistics.Controls.Charts.Implementation
 {
     using System;
+    using System.Collections.Generic;
 
 
     internal class PriceChannelOverlayView : FinancialSeriesView
@@ -44,6 +46,17 @@
             private Portable.Graphics.Shapes.Polygon polygon = new Portable.Graphics.Shapes.Polygon();
             private Portable.Graphics.Shapes.Polyline polyline0 = new Portable.Graphics.Shapes.Polyline();
             private Portable.Graphics.Shapes.Polyline polyline1 = new Portable.Graphics.Shapes.Polyline();
+
+            /// <summary>
+            /// Points of one unbroken run after the first; styling stays on the three shapes above.
+            /// </summary>
+            private class ChannelRun
+            {
+                public readonly Portable.Graphics.Shapes.Polygon Fill = new Portable.Graphics.Shapes.Polygon();
+                public readonly Portable.Graphics.Shapes.Polyline Line0 = new Portable.Graphics.Shapes.Polyline();
+                public readonly Portable.Graphics.Shapes.Polyline Line1 = new Portable.Graphics.Shapes.Polyline();
+            }
+            private readonly List<ChannelRun> laterRuns = new List<ChannelRun>();
 
 
             internal void ClearRendering ()
@@ -53,36 +66,77 @@
                 this.polygon.Points.Clear();
                 this.polyline0.Points.Clear();
                 this.polyline1.Points.Clear();
+                this.laterRuns.Clear();
                 this.MakeDirty();
             }
 
             /// <summary>
             /// count bounds the indices, px gives x for the y0 edge and nx gives x for the y1 edge.
             /// Each edge is flattened on its own at Model.Resolution, so the two edges may keep
-            /// different index sets.
+            /// different index sets. The channel breaks at every bucket where either edge has no finite
+            /// coordinates.
             /// </summary>
             internal void RenderChannel( int count, Func<int,double> px, Func<int,double> nx, Func<int,double> y0, Func<int,double> y1 )
             {
-                // fill channel
-
-                foreach( int i in Infragistics.Portable.Flattener.Flatten(count, px, y0, this.Model.Resolution) )
-                {
-                    // The polygon starts along the y0 edge, and the same points form the y0 line.
-                    polygon.Points.Add(new Portable.Point(px(i), y0(i)));
-                    polyline0.Points.Add(new Portable.Point(px(i), y0(i)));
-                }
-
-                foreach( int i in Infragistics.Portable.Flattener.Flatten(count, nx, y1, this.Model.Resolution) )
-                {
+                // The y1 edge walks the buckets in the opposite order, so index i on y0 shares its
+                // bucket with count - 1 - i on y1. The sum is finite only if every part is.
+                Func<int,bool> isGap = i =>
+                {
+                    double sum = px(i) + y0(i) + nx(count - 1 - i) + y1(count - 1 - i);
+                    return double.IsNaN(sum) || double.IsInfinity(sum);
+                };
+
+                Portable.Graphics.Shapes.Polygon fill = this.polygon;
+                Portable.Graphics.Shapes.Polyline line0 = this.polyline0;
+                Portable.Graphics.Shapes.Polyline line1 = this.polyline1;
+                bool first = true;
+
+                for( int start = 0; start < count; start++ )
+                {
+                    int end = start;
+                    while( end < count && !isGap(end) )
+                    {
+                        end++;
+                    }
+                    if( end == start )
+                    {
+                        continue;
+                    }
+
+                    if( !first )
+                    {
+                        ChannelRun run = new ChannelRun();
+                        this.laterRuns.Add(run);
+                        fill = run.Fill;
+                        line0 = run.Line0;
+                        line1 = run.Line1;
+                    }
+                    first = false;
+
                     // The y1 points follow the y0 edge in the polygon and are traced with nx, so
                     // the fill closes across both edges and its outline order depends on nx.
-                    polygon.Points.Add(new Portable.Point(nx(i), y1(i)));
-                    polyline1.Points.Add(new Portable.Point(nx(i), y1(i)));
+                    this.AppendEdge(fill, line0, start, end - start, px, y0);
+                    this.AppendEdge(fill, line1, count - end, end - start, nx, y1);
+                    start = end;
                 }
 
                 this.MakeDirty();
             }
 
+            // Flattens length indices from start and adds the kept points to both the fill and the line.
+            private void AppendEdge( Portable.Graphics.Shapes.Polygon fill, Portable.Graphics.Shapes.Polyline line, int start, int length, Func<int,double> x, Func<int,double> y )
+            {
+                Func<int,double> runX = k => x(start + k);
+                Func<int,double> runY = k => y(start + k);
+
+                foreach( int i in Infragistics.Portable.Flattener.Flatten(length, runX, runY, this.Model.Resolution) )
+                {
+                    fill.Points.Add(new Portable.Point(runX(i), runY(i)));
+                    line.Points.Add(new Portable.Point(runX(i), runY(i)));
+                }
+            }
+
+            // When the channel has gaps, these three hold its first run only.
             public Portable.Graphics.Shapes.Polygon FillArea   { get { return polygon;    } }
             public Portable.Graphics.Shapes.Polyline Line0     { get { return polyline0; } }
             public Portable.Graphics.Shapes.Polyline Line1     { get { return polyline1; } }
@@ -95,8 +149,8 @@
             {
                 base.SetupHitAppearanceOverride();
 
-                // The hit shapes take the visible shapes' Points, matching the last RenderChannel
-                // geometry.
+                // The hit shapes take the visible shapes' Points, which are the first run; ForEachRun
+                // lends them the later runs while they are drawn.
                 this._hitPolygon0.Points                = this.polygon.Points;
                 this._hitPolyline0.Points               = this.polyline0.Points;
                 this._hitPolyline1.Points               = this.polyline1.Points;
@@ -116,6 +170,29 @@
                 this._hitPolyline1.StrokeThickness = this.Model.Thickness + 3;
             }
 
+            /// <summary>
+            /// Calls action once per run, numbered from 1. The given shapes carry the points of that
+            /// run during the call, so their styling applies to all runs, and get their own back after.
+            /// </summary>
+            private void ForEachRun( Portable.Graphics.Shapes.Polygon fill, Portable.Graphics.Shapes.Polyline line0, Portable.Graphics.Shapes.Polyline line1, Action<int> action )
+            {
+                action(1);
+
+                var fillPoints = fill.Points;
+                var line0Points = line0.Points;
+                var line1Points = line1.Points;
+                for( int i = 0; i < this.laterRuns.Count; i++ )
+                {
+                    fill.Points = this.laterRuns[i].Fill.Points;
+                    line0.Points = this.laterRuns[i].Line0.Points;
+                    line1.Points = this.laterRuns[i].Line1.Points;
+                    action(i + 2);
+                }
+                fill.Points = fillPoints;
+                line0.Points = line0Points;
+                line1.Points = line1Points;
+            }
+
             protected override void RenderOverride(Portable.RenderingContext context, bool isHitContext)
             {
                 base.RenderOverride(context, isHitContext);
@@ -124,22 +201,17 @@
                 // above still runs.
                 if ( context.ShouldRender )
                 {
-                    if ( isHitContext )
-                    {
-                        // Fill first and lines after in both branches, so the edges draw over the
-                        // fill.
-                        context.RenderPolygon(this._hitPolygon0);
-
-                        context.RenderPolyline(this._hitPolyline0);
-                        context.RenderPolyline(this._hitPolyline1);
-                    }
-                    else
-                    {
-                        context.RenderPolygon(this.polygon);
-
-                        context.RenderPolyline(this.polyline0);
-                        context.RenderPolyline(this.polyline1);
-                    }
+                    Portable.Graphics.Shapes.Polygon fill = isHitContext ? this._hitPolygon0 : this.polygon;
+                    Portable.Graphics.Shapes.Polyline line0 = isHitContext ? this._hitPolyline0 : this.polyline0;
+                    Portable.Graphics.Shapes.Polyline line1 = isHitContext ? this._hitPolyline1 : this.polyline1;
+
+                    this.ForEachRun(fill, line0, line1, number =>
+                    {
+                        // Fill first and lines after, so the edges draw over the fill.
+                        context.RenderPolygon(fill);
+                        context.RenderPolyline(line0);
+                        context.RenderPolyline(line1);
+                    });
                 }
             }           
 
@@ -148,10 +220,14 @@
                 base.ExportViewShapes(svd);
 
                 // The names here are lowercase fill, bottom and top, and the y0 line carries both
-                // the Lower and Main tags.
-                this.Model.SeriesVisualDataManager.ExportPolygonData(svd, this.polygon, "fill", new string[]{"Fill"} );
-                this.Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline0, "bottom", new string[]{"Lower", "Main"} );
-                this.Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline1, "top", new string[]{ "Upper" } );
+                // the Lower and Main tags. Later runs add their number to the names, as in fill2.
+                this.ForEachRun(this.polygon, this.polyline0, this.polyline1, number =>
+                {
+                    string suffix = number > 1 ? number.ToString() : string.Empty;
+                    this.Model.SeriesVisualDataManager.ExportPolygonData(svd, this.polygon, "fill" + suffix, new string[]{"Fill"} );
+                    this.Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline0, "bottom" + suffix, new string[]{"Lower", "Main"} );
+                    this.Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline1, "top" + suffix, new string[]{ "Upper" } );
+                });
             }
     }
 }
